The battle grade helpers can tell which grade an ELO score has reached, but nothing says how far the score is from the next one. A screen that wants to show "300 points to go" or fill a gauge would have to repeat the grade table lookup and its stopping rules itself, and could then disagree with the grade displayed beside it.

Callers should be able to ask, for any score, how many points are missing to the next grade and what fraction of the current grade is done. At the last grade, nothing is missing and the fraction is full. Grades themselves must come out as they do today.

ELOIndex walks the grade rows upward. For each i it builds a row code from EloGradeTableCode, stops when the row is absent or the score is below that row's need_point, and otherwise takes i as the grade. At the moment it stops it has just read the threshold of the next grade, which is exactly the number a progress display needs. It then throws that number away and returns only the grade plus startIndex.

A caller that wants the distance to the next grade therefore has to rebuild the row code, know that grade i lives in the row i + 1 above the table code, check that the row exists and respect EloGradeCount. That knowledge belongs with ELOIndex. UIPvp already calls ELOIndex(GameUtil.GetELO(), 1), so its grade is shifted by one from the position in the table; feeding that shifted number into a hand-written lookup would quietly read the wrong row.

I could compute the missing points with a second copy of the loop, but two copies of the stopping rule can drift apart. I prefer to pull the one question both need into a private helper: does this grade exist, and what score does it ask for? ELOIndex then climbs while the next grade exists and the score reaches it, and the new functions ask the same helper about the grade just above the result. The helper takes the unshifted grade, so startIndex never gets near the table.

I leave ELOIndex's signature alone instead of giving it an extra out parameter. Existing calls keep compiling, and a screen that only wants points or only wants a gauge value is not forced to receive the rest. Both new functions take the score as an argument, as ELOIndex does, so they work for a rival's score as well as the saved one.

Suppose the first three rows ask for 0, 1000 and 1500 points. For a score of 1200 the present loop accepts the 1000 row, stops at 1500 and returns 1 with startIndex 0, or 2 with startIndex 1. The new loop accepts and stops at the same rows, so both results hold. The points still missing come to 300, and the fraction is 200 out of 500, which is 0.4. At exactly 1500 the comparison still counts the threshold as reached: the grade becomes 2, and progress is measured from 1500 towards the following row.

The upper end needs a definite answer. When the next grade lies past EloGradeCount or its row is absent, the helper says no; the missing points are then 0 and the fraction is 1, so a gauge stands full at the top instead of dividing by a threshold that does not exist. A gap in the table ends the climb as it does now, and the progress functions treat that point as the last grade too. The two answers therefore agree even on an incomplete table.

The lower end is the other odd case. Grade 0 is granted without checking its row, so a score can sit below the first row's need_point if that is ever above zero. The fraction goes through Mathf.InverseLerp, which holds it at 0 there as long as the thresholds rise, while the missing points still count the full distance to the next threshold. Whenever a next grade exists that distance is positive, because the climb stopped precisely on a score lower than need_point.

Tests should pin the grade for scores just below, on and just above a threshold, with and without startIndex, to show that the reshaped loop changes nothing. For the new answers they should cover a score in the middle of a grade, one exactly on a threshold where the fraction is 0, and one at the last grade. I assume the thresholds rise from row to row, which the present loop already relies on; the table data is probably in that order but deserves a check.

@@ -647,20 +647,27 @@
     }
 
     /// <summary>
+    /// The score a grade (counted from 0) asks for; false when there is no such grade.
+    /// </summary>
+    private static bool TryGetELOGradePoint(int grade, out int needPoint)
+    {
+        int gradeCode = EloGradeTableCode + grade + 1;
+        bool hasGrade = grade < EloGradeCount && SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode(gradeCode);
+        needPoint = hasGrade ? ReadInt(gradeCode, "need_point") : 0;
+        return hasGrade;
+    }
+
+    /// <summary>
     /// The battle grade of a score: the number of grade rows (710110001 on) whose "need_point"
     /// the score reaches, counted from startIndex.
     /// </summary>
     public static int ELOIndex(int elo, int startIndex = 0)
     {
         int grade = 0;
-        for (int i = 1; i < EloGradeCount; ++i)
-        {
-            int gradeCode = EloGradeTableCode + i + 1;
-            if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode(gradeCode) || elo < ReadInt(gradeCode, "need_point"))
-            {
-                break;
-            }
-            grade = i;
+        int needPoint;
+        while (TryGetELOGradePoint(grade + 1, out needPoint) && elo >= needPoint)
+        {
+            ++grade;
         }
         return grade + startIndex;
     }
@@ -673,6 +680,32 @@
         double expected = 1.0 / (1.0 + Math.Pow(10.0, (rhs._Score - lhs._Score) / 400.0));
         double score = (resultType == 0) ? 1.0 : ((resultType == 1) ? 0.0 : 0.5);
         return (int)Math.Round(EloFactor * (score - expected));
+    }
+
+    /// <summary>
+    /// The points a score lacks to reach the next battle grade; 0 at the last grade.
+    /// </summary>
+    public static int GetELOToNextGrade(int elo)
+    {
+        int nextPoint;
+        return TryGetELOGradePoint(ELOIndex(elo) + 1, out nextPoint) ? nextPoint - elo : 0;
+    }
+
+    /// <summary>
+    /// How much of its battle grade a score has done, from 0 at the grade's own "need_point" to 1
+    /// at the next grade's; 1 at the last grade.
+    /// </summary>
+    public static float GetELOGradeProgress(int elo)
+    {
+        int grade = ELOIndex(elo);
+        int nextPoint;
+        if (!TryGetELOGradePoint(grade + 1, out nextPoint))
+        {
+            return 1f;
+        }
+        int startPoint;
+        TryGetELOGradePoint(grade, out startPoint);
+        return Mathf.InverseLerp(startPoint, nextPoint, elo);
     }
     #endregion
 
